When a hosted family judges a villa, the villa counts as ugly if its average tile beauty is below 2. All the villa can report about itself is that average, so a player with an ugly villa cannot be told which tiles drag it down or how much beauty is still missing.

Let the villa zone give a fuller account on request: tile count, total and average beauty, the tiles that fall below the mark on their own, and the beauty still needed to stop counting as ugly. The existing average must keep its results, including for a zone with no tiles.

GetAverageBeautyValue walks the zone's tiles, adds up what BeautyManager says for each position, and returns the sum over the count as a float. Everything it learns on the way is thrown away: the individual tile values, the total and the number of tiles. A caller gets one number and has no means of explaining it.

That matters because the number has a consequence. WorldOrganization sets hostingImpact.uglyVilla by testing whether this average is below 2f, so a villa at 1.9 is penalised and one at 2.0 is not. A player who wants to avoid the penalty needs to know where the weak tiles are and how far the villa is from passing. Both answers come from the same values the loop already visits, so this class is the natural place to give them.

I want a small result object holding the tile count, the total, the average, the missing beauty and a list of the tiles that are below the mark by themselves. The alternative is several separate getters, one per fact, but each would need its own walk over the tiles, and a screen showing them together could combine values taken at different moments. One object filled in one pass is consistent with itself. It is a plain class next to VillaBehaviorSaveData, but it is not part of the save data, so what gets stored stays as it is.

The existing loop becomes the body of the new method, and GetAverageBeautyValue turns into a one-line read of the average from its result. That keeps a single definition of how villa beauty is summed. If I left the old loop alone and wrote a second one beside it, the two could drift apart, and the interface might then explain a figure that differs from the one the visitors use. The extra cost for a caller who only wants the average is one short-lived object and a list, which is small next to looking up beauty for every tile.

The threshold needs a name here, since both the tile test and the missing amount depend on it. I make it a public constant of 2f with a comment saying that WorldOrganization compares against the same number. That comparison keeps its own literal for now, because this change stays within the villa class; pointing it at the constant is a sensible follow-up. I use the same strict less-than, so a tile with beauty exactly 2 is not listed, just as an average of exactly 2 is not ugly.

Take three tiles with beauty 1, 0 and 4. Today the method returns 5 / 3, about 1.67, and nothing else. Afterwards the average is the same 1.67, the total is 5 over 3 tiles, the first two positions are listed as ugly, and the missing beauty is 1, because 3 tiles need 6 in total. Adding that one point gives 6 / 3 = 2.0, which is no longer below 2. With tiles 2, 3 and 4 the average is still 3.0, the list is empty and nothing is missing.

The list and the missing amount answer different questions, and I keep them apart on purpose. Tiles of 1 and 5 average 3.0, so nothing is missing, yet the tile with 1 is still listed as a weak spot. The missing amount is computed from the whole villa and clamped at zero, so a villa well above the mark reports 0 and never a negative number. I round the needed total up so that the figure stays correct if the constant is ever tuned to a fraction; at 2f the rounding has no effect.

The empty zone needs care. At present zero tiles means 0 / 0 in float arithmetic, which is NaN, and NaN < 2f is false, so such a villa is not marked ugly. Returning 0 instead would look tidier but would flip that outcome for WorldOrganization. I therefore keep the same division and document the NaN on the field. The other values are harmless in that case: zero tiles, zero total, nothing missing and an empty list. A screen that prints the average should look at the tile count first.

Tests should pin down the average for 2, 3 and 4, the NaN for an empty zone, the 1, 0, 4 example with both listed positions and a missing amount of 1, the 1 and 5 case, and a tile sitting exactly on 2. It is also worth checking that clearing the returned list leaves the zone's own tiles untouched, which holds because the report fills a list of its own.

@@ -1,5 +1,6 @@
 /*
- * Links a villa zone to a visiting WorldOrganization, averages beauty over its tiles, and saves
+ * Links a villa zone to a visiting WorldOrganization, averages beauty over its tiles, reports
+ * which tiles are ugly and how much beauty the villa still lacks, and saves
  * the visitor as a numeric ID. Bind turns that ID back into the organization through NPCManager's
  * database, with -1 meaning no visitor.
  */
@@ -8,6 +9,19 @@
 
 namespace ZoneBehaviors
 {
+    // How beautiful a villa is at the moment of asking. Built on request and never saved.
+    public class VillaBeautyReport
+    {
+        public int tileCount;
+        public int totalBeauty;
+        // NaN when the villa has no tiles.
+        public float averageBeauty;
+        // Beauty to add, over all tiles together, before the villa stops counting as ugly.
+        public int missingBeauty;
+        // Tiles that are below the threshold on their own, in zone order.
+        public List<Vector3Int> uglyTiles = new();
+    }
+
     public class VillaBehaviorSaveData
     {
         public int invitedOrganizationID;
@@ -15,6 +29,10 @@
 
     public class VillaBehavior : ZoneBehavior
     {
+        // A villa counts as ugly when its average beauty is below this value.
+        // WorldOrganization compares against the same number, so keep the two in step.
+        public const float uglyBeautyThreshold = 2f;
+
         public WorldOrganization invitedOrganization;
 
         public VillaBehavior(Zone parent)
@@ -47,15 +65,33 @@
         }
         public float GetAverageBeautyValue()
         {
+            return GetBeautyReport().averageBeauty;
+        }
+        // Judges the villa as it stands now, whether or not it has a visitor.
+        public VillaBeautyReport GetBeautyReport()
+        {
+            VillaBeautyReport report = new VillaBeautyReport();
             // Beauty is summed as an int and divided as a float: tiles with beauty 2, 3 and 4 give
             // 9 / 3 = 3.0; with no tiles it is 0 / 0, which gives NaN.
             int currBeautyValue = 0;
             List<Vector3Int> zoneTiles = GetParentZone().GetZoneTiles();
             foreach (Vector3Int tilePos in zoneTiles)
             {
-                currBeautyValue += BeautyManager.instance.GetBeautyAtPosition(tilePos);
+                int tileBeauty = BeautyManager.instance.GetBeautyAtPosition(tilePos);
+                currBeautyValue += tileBeauty;
+                if (tileBeauty < uglyBeautyThreshold)
+                {
+                    report.uglyTiles.Add(tilePos);
+                }
             }
-            return (float)currBeautyValue / zoneTiles.Count;
+            report.tileCount = zoneTiles.Count;
+            report.totalBeauty = currBeautyValue;
+            report.averageBeauty = (float)currBeautyValue / zoneTiles.Count;
+            // The total at which the average reaches the threshold, less what is already there:
+            // tiles with beauty 1, 0 and 4 need 6 and have 5, so 1 is missing.
+            int neededBeauty = Mathf.CeilToInt(uglyBeautyThreshold * zoneTiles.Count);
+            report.missingBeauty = Mathf.Max(0, neededBeauty - currBeautyValue);
+            return report;
         }
         protected override string SerializeSpecific()
         {
